The air import removal summary can only be worked with the mouse. Opening the declaration takes a double-click, and removing the task takes the close button or the remove menu item. A clerk who moves through a job by keyboard has to reach for the mouse for both.

While focus is on the summary or one of its values, Enter should open the declaration and Ctrl+Delete should remove the task, with the same result as the mouse. Holding a key down must not repeat the action. All other keys, and keys pressed while something else has focus, should behave as they do today.

The view has two user actions, and each is reached through mouse event handlers. The close button handler and the remove item handler both run Presenter.RemoveTaskCommand with Presenter.JobHeader. The double-click handler of the view and the one for the value labels both run Presenter.OpenDeclarationCommand with the same argument. None of these four handlers is driven by a key, so a user whose focus is already in the summary still has to pick up the mouse.

The need is therefore a second way into actions that already exist. The commands themselves are fine, and the presenter needs no change. What matters is that a key press ends in exactly the same call as the matching click, with the same job header, so that the two ways cannot drift apart later.

For that reason I give each action one small private method, ExecuteOpenDeclaration and ExecuteRemoveTask, and let the mouse handlers go through them as well. Each method contains the very call that the handlers make now. The label handler keeps resetting SelectionLength to 0 before it opens the declaration, because that step answers a side effect of double-clicking and has nothing to do with the keyboard.

The place to catch the keys is an override of ProcessCmdKey. The platform offers a key press to the focused control and then to each of its parents through that method, before the key is treated as ordinary input. The view therefore sees the key even when one of its labels holds the focus. A KeyDown handler on the view would not be told about keys pressed in a child, and wiring KeyDown on every label would mean five subscriptions plus one for the view itself.

Another route would be to put a shortcut on the remove item, since it is already a bar item. I decide against it. Such a shortcut is probably handled by the bar manager for the whole host window, so with several summaries on one job page it would be unclear which task goes away. It would also do nothing for opening the declaration, which has only the double-click handlers here. Tying both shortcuts to the focus inside this view avoids the question.

Enter is the natural key for opening, as it matches a double-click in most lists. For removal I want something harder to hit by accident than a bare Delete. The handlers run the remove command straight away and ask nothing first; whether the command itself asks still has to be checked. Ctrl+Delete keeps the usual association with deleting but takes a deliberate second key.

The first edge case is which control has the focus. The view has a close button event, so there is probably some button in or around it that can be focused. If Enter were taken for any focus inside the view, pressing it on such a button would open the declaration and not press the button. IsSummaryFocused therefore accepts only the view itself or one of the five value labels: dblEntry, dblDestination, dblCustomsAction, dblDateTime and dblRemovalType. For the labels I use ContainsFocus and not Focused, so that a label built around an inner editor still counts.

The second edge case is a held key. Windows sends repeated key-down messages while a key stays down, and each of them reaches ProcessCmdKey. Without a check, leaning on Enter could open the same declaration several times, and holding Ctrl+Delete could run the remove command again for a task that is already on its way out. Bit 30 of the message's LParam tells whether the key was already down, so IsKeyRepeat tests that bit. A repeat is still reported as handled, because otherwise the second Enter would slip through to the host window, which might have a default button.

Take Enter pressed once on dblEntry. The message arrives with an LParam of 0x001C0001. Today nothing in the view reacts, and the key goes on to whatever the base class and the parents make of it. With the new code, keyData equals OpenDeclarationKey, the label has the focus, and 0x001C0001 combined with 0x40000000 gives 0, so ExecuteOpenDeclaration runs once and the method returns true. If the key stays down, the next message carries 0x401C0001. The same test gives 0x40000000, nothing runs, and the method again returns true.

Take Delete without Ctrl on the same label. Its key data is Keys.Delete alone, which equals neither constant, so IsShortcut is false and the call goes to base.ProcessCmdKey exactly as it would without the override. With Ctrl held, the key data is Keys.Control | Keys.Delete, which matches RemoveTaskKey, and the remove command runs with the job header. Since the comparison is on the full key data, Shift+Enter and Ctrl+Enter also stay out of it and pass through untouched.

The view can exist before its presenter is assigned, because the presenter arrives through a property setter. A key press in that gap should not fail, so the override passes the key on while m_Presenter is null. I keep that condition in the keyboard path only. The mouse handlers carry no such check now, and changing how they behave at that moment is not part of this need.

There is one effect that a host could notice. While the focus is on the summary or a value, Enter no longer travels on to the parents, so a default button on the surrounding window would not fire from there. That follows directly from giving Enter a meaning in the view, and the focus condition limits it to the spot where the user is plainly looking at the removal. I state both keys in the class remarks so that this is not a surprise to the next reader.

A test should host the view in a form with a stub presenter whose two commands count their calls and keep their argument. It should pin that Enter on a label runs the open command once with the job header, that Ctrl+Delete does the same for the remove command, and that a message with bit 30 set runs neither yet returns true. It should also pin that plain Delete, and Enter with the focus on another control, run no command.

Two things remain to be tried by hand. The labels have a SelectionLength, so they probably take the focus on a click, but whether they are also tab stops depends on how they are set up and decides how easily the summary is reached without any mouse at all. The other is that the remove menu item does not announce its shortcut; I leave its caption alone, since that text probably belongs with the rest of the localised strings.

@@ -19,8 +19,26 @@
     /// <summary>
     /// A user control that summarizes the import removal task
     /// </summary>
+    /// <remarks>While the summary or one of its values has the focus, Enter opens the declaration and
+    /// Ctrl+Delete removes the task</remarks>
     public partial class AirImportRemovalSummaryView : JobTaskViewBase, IImportCustomsActionSummaryView
     {
+        /// <summary>
+        /// The key that opens the declaration, like a double-click does
+        /// </summary>
+        private const System.Windows.Forms.Keys OpenDeclarationKey = System.Windows.Forms.Keys.Enter;
+
+        /// <summary>
+        /// The key combination that removes the task, like the close button does
+        /// </summary>
+        private const System.Windows.Forms.Keys RemoveTaskKey =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete;
+
+        /// <summary>
+        /// The bit in the LParam of a key-down message that is set when the key was already down
+        /// </summary>
+        private const long PreviousKeyStateFlag = 0x40000000;
+
         private IImportCustomsActionPresenter m_Presenter;
 
 
@@ -140,13 +158,104 @@
 
 
         /// <summary>
+        /// Handles the keyboard shortcuts of the summary before the focused control sees the key.
+        /// </summary>
+        /// <param name="msg">The key-down message.</param>
+        /// <param name="keyData">The key that was pressed, including its modifiers.</param>
+        /// <returns>true if the key was a shortcut of the summary; otherwise the result of the base class</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,
+                                              System.Windows.Forms.Keys keyData)
+        {
+            if (!IsShortcut(keyData) || m_Presenter == null || !IsSummaryFocused())
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is held down runs its action once, but the repeats must not reach other controls
+            if (!IsKeyRepeat(msg))
+                ExecuteShortcut(keyData);
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Determines whether a key is one of the shortcuts of the summary.
+        /// </summary>
+        /// <param name="keyData">The key that was pressed, including its modifiers.</param>
+        private static bool IsShortcut(System.Windows.Forms.Keys keyData)
+        {
+            return keyData == OpenDeclarationKey || keyData == RemoveTaskKey;
+        }
+
+
+        /// <summary>
+        /// Determines whether a key-down message was sent because the key is being held down.
+        /// </summary>
+        /// <param name="msg">The key-down message.</param>
+        private static bool IsKeyRepeat(System.Windows.Forms.Message msg)
+        {
+            return (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+        }
+
+
+        /// <summary>
+        /// Determines whether the view itself or one of its values has the focus.
+        /// </summary>
+        /// <remarks>Other controls, such as buttons, keep their own handling of the keys</remarks>
+        private bool IsSummaryFocused()
+        {
+            return Focused
+                   || dblEntry.ContainsFocus
+                   || dblDestination.ContainsFocus
+                   || dblCustomsAction.ContainsFocus
+                   || dblDateTime.ContainsFocus
+                   || dblRemovalType.ContainsFocus;
+        }
+
+
+        /// <summary>
+        /// Executes the action that belongs to a shortcut.
+        /// </summary>
+        /// <param name="keyData">The shortcut that was pressed.</param>
+        private void ExecuteShortcut(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case OpenDeclarationKey:
+                    ExecuteOpenDeclaration();
+                    break;
+                case RemoveTaskKey:
+                    ExecuteRemoveTask();
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the declaration of the current job, for both mouse and keyboard.
+        /// </summary>
+        private void ExecuteOpenDeclaration()
+        {
+            Presenter.OpenDeclarationCommand.Execute(Presenter.JobHeader);
+        }
+
+
+        /// <summary>
+        /// Removes the task from the current job, for both mouse and keyboard.
+        /// </summary>
+        private void ExecuteRemoveTask()
+        {
+            Presenter.RemoveTaskCommand.Execute(Presenter.JobHeader);
+        }
+
+
+        /// <summary>
         /// Handles the CloseButtonClicked event of the AirImportRemovalSummaryView control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void AirImportRemovalSummaryViewCloseButtonClicked(object sender, EventArgs e)
         {
-            Presenter.RemoveTaskCommand.Execute(Presenter.JobHeader);
+            ExecuteRemoveTask();
         }
 
 
@@ -157,7 +266,7 @@
         /// <param name="e">The <see cref="DevExpress.XtraBars.ItemClickEventArgs"/> instance containing the event data.</param>
         private void RemoveTaskItemClick(object sender, ItemClickEventArgs e)
         {
-            Presenter.RemoveTaskCommand.Execute(Presenter.JobHeader);
+            ExecuteRemoveTask();
         }
 
 
@@ -168,7 +277,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void AirImportRemovalSummaryViewDoubleClick(object sender, EventArgs e)
         {
-            Presenter.OpenDeclarationCommand.Execute(Presenter.JobHeader);
+            ExecuteOpenDeclaration();
         }
 
 
@@ -183,7 +292,7 @@
         {
             if (sender is DataBoundLabel)
                 (((DataBoundLabel) sender)).SelectionLength = 0;
-            Presenter.OpenDeclarationCommand.Execute(Presenter.JobHeader);
+            ExecuteOpenDeclaration();
         }
 
         #region IImportCustomsActionSummaryView Members
